Carriers do not reliably follow the game they belong to. When another game starts, the manager empties its list but stays subscribed to the earlier game's receivers and workforces, and trips still under way vanish without being reported, so the storage tasks view keeps their rows. When two receivers share a workforce, a worker who joins later gets a carrier at only one of them. A carrier removed while a logistic tick is running can still be handed a new request.

Leftovers should be released and open trips reported as canceled at game start, every receiver should get its carriers, and removed carriers should stay idle.

The manager is meant to hold one carrier per receiver and worker, and to follow receivers and workforces by events. What it lacks is any memory of what it has subscribed to. Each time it needs to know, it asks the present: the current logistic state, or the workforce a receiver relates to at that moment. The three faults in the task come from that, or from a copy of the list being trusted for too long.

Game start shows it first. WatchReceivers clears ExecutorsList, then adds OnReceiverAdded and OnReceiverRemoved to whatever GetState returns. Nothing is ever taken off the state of the previous game, nor off the workforces of its receivers. If that older state still raises its added event, OnReceiverAdded runs as usual and puts carriers of a finished game into the new list. If the same state object is started twice, both handlers sit on it twice.

The bare Clear also hides trips. A carrier that is walking when the next game starts simply disappears, with neither the completed nor the canceled event raised. The storage tasks view drops its rows on exactly those two events, so a row for such a trip has nothing to remove it. Clear also leaves the receiver's own Executors collection alone, which matters if a receiver outlives the restart.

Take one game with one receiver and one worker whose trip is open, followed by a second game start. Under the present lines the list goes from one carrier to zero silently, the two state handlers and two workforce handlers stay attached, and the list is then filled from the new state. With the change, the four handlers come off first, the carrier leaves through RemoveExecutor, and only then are the new receivers scanned. Listeners hear one cancellation before the new carriers exist.

To take handlers off the old state I have to hold on to it, because by game start GetState already answers with the new one. I keep a small Action that closes over the state and undoes the two subscriptions. The alternative is a field holding the state itself, but all the manager ever wants from it later is this one undo, so the lambda says precisely that and sits beside the lines it reverses. It is null before the first game, hence the conditional invoke.

The workforce side needs the same memory per receiver. OnReceiverRemoved unsubscribes from receiver.RelatedWorkforce as it stands at removal. If the workforce is already gone by then, the test fails and the handlers stay; if the receiver relates to a different workforce, they are taken off the wrong one. A small private watch object that stores the receiver together with the workforce it hooked closes both gaps, since stopping it always reaches the workforce it started on.

The watch also settles the shared workforce. Today OnReceiverAdded scans the workers for every receiver, but a later arrival goes through ReceiverOf, which returns the first match only. Say receivers A and B share a workforce with one worker: the scan gives two carriers. A second worker joins, the handler fires twice, and both calls resolve to A. The duplicate guard in AddExecutor stops the second, so there are three carriers and B is short by one.

With one watch per receiver, the same arrival calls A's watch and B's watch, and each adds a carrier for its own receiver, so the count is four. ReceiverOf then has no purpose and goes. I could instead have made the lookup return all matches, but with two subscriptions on the workforce every arrival would be processed twice for each receiver and lean on the duplicate guard. Tying each subscription to its receiver removes the lookup altogether.

Dropping ReceiverOf must not drop the protection it gave. It only found receivers that are in the current state, are alive, and still relate to the workforce that raised the event. The watch therefore checks the last two directly, and checks that it is itself still registered. That last test is needed because a C# event already being raised calls the handlers it began with, so a watch stopped by an earlier handler can still be called once.

Removal of a worker becomes slightly firmer. The present filter needs the carrier's base to be alive and to relate to the workforce in question. The new one matches the citizen and the watched receiver, so a carrier goes when its worker leaves, even if the receiver has since lost or changed its workforce. A citizen who carries for another receiver outside that workforce keeps that carrier, because the receiver is part of the match.

A receiver announced twice deserves a thought as well. Today it gets a second set of handlers. I stop any existing watch before creating the new one and then let the scan run again, which keeps the present effect of picking up workers while leaving a single set of hooks. The duplicate guard in AddExecutor covers the pairs that already exist, and its comment should mention this case too.

The tick is the remaining hole. It loops over a copy of the list, which prevents an exception but also means a carrier removed halfway through is still visited. Suppose carriers one and two belong to a receiver that a listener takes away when carrier one's trip ends. Carrier two has been dropped, yet its turn still comes, and being idle by then it can be offered a request. It is no longer in the list, so no later tick would move it. Checking membership at the top of the loop skips it. The check scans the list per carrier, which I accept for the number of workers a town probably has; a parallel set would be one more thing to keep in step.

Order matters when leaving a game. Hooks come off before any carrier is removed, so nothing a cancellation sets off can add carriers to the list being emptied. One point still has to be checked: canceling a trip whose game has been replaced probably touches only the old receiver and request, but if it reads the current logistic state, it would do so after the switch. I still prefer the route that removed receivers already use, so listeners see one kind of cancellation.

Tests should pin four things. After a second game start, raising the old state's added event leaves the list unchanged, and an open trip from the first game is reported as canceled exactly once. Two receivers on one workforce both gain a carrier for a late worker and both lose it when that worker leaves. A receiver whose workforce reference is cleared before removal leaves no handler behind. A carrier removed by a listener during a tick receives no request in that tick.

@@ -2,9 +2,10 @@
  * Keeps one executor for each pair of logistic receiver and working citizen, and on every logistic
  * tick moves busy executors along and gives idle ones a request. Zenject fills the request
  * managers, then the injected method registers for ticks and hooks game start. At game start the
- * list is rebuilt from the receivers in the logistic state, and from then on it follows receivers
- * and their workforces through their events. Each tick first refreshes every request manager, then
- * steps the executors, raising completed or canceled when a trip ends.
+ * list drops what an earlier game left, canceling its open trips, and is rebuilt from the receivers
+ * in the logistic state. From then on it follows receivers and their workforces through their
+ * events. Each tick first refreshes every request manager, then steps the executors still listed,
+ * raising completed or canceled when a trip ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,56 @@
         [Inject] private PCEventRequestsManager EventRequestsManager;
 
         private readonly List<PCLogisticRequestExecutor> ExecutorsList = new List<PCLogisticRequestExecutor>();
+        // One watch for each receiver with a workforce; UnhookState leaves the state followed now.
+        private readonly List<ReceiverWatch> Watches = new List<ReceiverWatch>();
+        private Action UnhookState;
 
         public IReadOnlyList<PCLogisticRequestExecutor> Executors => ExecutorsList;
 
         public event Action<PCLogisticRequestExecutor> EventExecutorRequestCompleted;
         public event Action<PCLogisticRequestExecutor> EventExecutorRequestCanceled;
+
+        /// <summary>
+        /// The hooks on the workforce of one receiver. It remembers the workforce it hooked, so
+        /// stopping reaches that one whatever the receiver relates to by then.
+        /// </summary>
+        private class ReceiverWatch
+        {
+            public readonly PCLogisticRequestReceiver Receiver;
+
+            private readonly PCExecutorsManager Manager;
+            private readonly PCCitizenWorkforce Workforce;
+
+            public ReceiverWatch(PCExecutorsManager manager, PCLogisticRequestReceiver receiver)
+            {
+                Manager = manager;
+                Receiver = receiver;
+                Workforce = receiver.RelatedWorkforce;
+                Workforce.EventCitizenAdded += OnWorkerAdded;
+                Workforce.EventCitizenRemoved += OnWorkerRemoved;
+            }
+
+            public void Stop()
+            {
+                Workforce.EventCitizenAdded -= OnWorkerAdded;
+                Workforce.EventCitizenRemoved -= OnWorkerRemoved;
+            }
+
+            private void OnWorkerAdded(PCCitizenWorkforce workforce, PCCitizen citizen)
+            {
+                // An event already under way can still reach a stopped watch, and a receiver that
+                // is gone or has changed workforce takes no workers from this one.
+                if (Manager.Watches.Contains(this) && Receiver && Receiver.RelatedWorkforce == workforce)
+                {
+                    Manager.AddExecutor(Receiver, citizen);
+                }
+            }
+
+            private void OnWorkerRemoved(PCCitizenWorkforce workforce, PCCitizen citizen)
+            {
+                Manager.RemoveWorker(Receiver, citizen);
+            }
+        }
 
         [Inject]
         private void RegisterForTicks(ITimeManager timeManager, IGameManager gameManager)
@@ -48,12 +94,19 @@
         /// </summary>
         private void WatchReceivers()
         {
-            // Drops the executors of any earlier game before rebuilding them from the state
+            // Ends what is left of any earlier game before rebuilding the executors from the state
             // current at game start.
-            ExecutorsList.Clear();
-            LogisticManager.GetState().EventNonSerializedLogisticRequestReceiverAdded += OnReceiverAdded;
-            LogisticManager.GetState().EventNonSerializedLogisticRequestReceiverRemoved += OnReceiverRemoved;
-            foreach (var receiver in LogisticManager.GetState().Receivers.ToList())
+            LeaveEarlierGame();
+            // The lambda holds on to this state, as GetState answers with another one next game.
+            var state = LogisticManager.GetState();
+            state.EventNonSerializedLogisticRequestReceiverAdded += OnReceiverAdded;
+            state.EventNonSerializedLogisticRequestReceiverRemoved += OnReceiverRemoved;
+            UnhookState = () =>
+            {
+                state.EventNonSerializedLogisticRequestReceiverAdded -= OnReceiverAdded;
+                state.EventNonSerializedLogisticRequestReceiverRemoved -= OnReceiverRemoved;
+            };
+            foreach (var receiver in state.Receivers.ToList())
             {
                 OnReceiverAdded(receiver);
             }
@@ -72,11 +125,12 @@
 
         private void OnReceiverAdded(PCLogisticRequestReceiver receiver)
         {
-            // Receivers with no related workforce get no executors and no worker subscriptions.
+            // Receivers with no related workforce get no executors and no watch.
             if (receiver.RelatedWorkforce)
             {
-                receiver.RelatedWorkforce.EventCitizenAdded += OnWorkerAdded;
-                receiver.RelatedWorkforce.EventCitizenRemoved += OnWorkerRemoved;
+                // A receiver announced twice is watched afresh, so it never has two sets of hooks.
+                StopWatching(receiver);
+                Watches.Add(new ReceiverWatch(this, receiver));
                 foreach (var citizen in receiver.RelatedWorkforce.WorkingCitizens)
                 {
                     AddExecutor(receiver, citizen);
@@ -86,11 +140,7 @@
 
         private void OnReceiverRemoved(PCLogisticRequestReceiver receiver)
         {
-            if (receiver.RelatedWorkforce)
-            {
-                receiver.RelatedWorkforce.EventCitizenAdded -= OnWorkerAdded;
-                receiver.RelatedWorkforce.EventCitizenRemoved -= OnWorkerRemoved;
-            }
+            StopWatching(receiver);
             // Removes every executor based on this receiver, whether or not it had a workforce.
             foreach (var executor in ExecutorsList.Where(e => e.ExecutorBase == receiver).ToList())
             {
@@ -99,25 +149,23 @@
         }
 
         /// <summary>
-        /// Returns null when no receiver in the current state uses that workforce, so a worker
-        /// added there creates nothing.
-        /// </summary>
-        private PCLogisticRequestReceiver ReceiverOf(PCCitizenWorkforce workforce) => LogisticManager.GetState().Receivers.FirstOrDefault(r => r && r.RelatedWorkforce == workforce);
-
-        private void OnWorkerAdded(PCCitizenWorkforce workforce, PCCitizen citizen)
-        {
-            var receiver = ReceiverOf(workforce);
-            if (receiver)
-            {
-                AddExecutor(receiver, citizen);
-            }
-        }
-
-        private void OnWorkerRemoved(PCCitizenWorkforce workforce, PCCitizen citizen)
-        {
-            // Matches both the citizen and the workforce, so the same citizen's executor under
+        /// Takes the receiver's hooks off the workforce they were put on. Its executors stay
+        /// listed.
+        /// </summary>
+        private void StopWatching(PCLogisticRequestReceiver receiver)
+        {
+            foreach (var watch in Watches.Where(w => w.Receiver == receiver).ToList())
+            {
+                watch.Stop();
+                Watches.Remove(watch);
+            }
+        }
+
+        private void RemoveWorker(PCLogisticRequestReceiver receiver, PCCitizen citizen)
+        {
+            // Matches both the citizen and the receiver, so the same citizen's executor under
             // another receiver stays.
-            foreach (var executor in ExecutorsList.Where(e => e.Citizen == citizen && e.ExecutorBase && e.ExecutorBase.RelatedWorkforce == workforce).ToList())
+            foreach (var executor in ExecutorsList.Where(e => e.Citizen == citizen && e.ExecutorBase == receiver).ToList())
             {
                 RemoveExecutor(executor);
             }
@@ -126,7 +174,7 @@
         private void AddExecutor(PCLogisticRequestReceiver receiver, PCCitizen citizen)
         {
             // Guards against duplicates: a worker event for a pair already added by the initial
-            // scan makes no second executor.
+            // scan, or a new scan of a receiver announced twice, makes no second executor.
             if (!ExecutorsList.Any(e => e.ExecutorBase == receiver && e.Citizen == citizen))
             {
                 var executor = PCLogisticRequestExecutor.Create(LogisticManager, receiver, citizen);
@@ -153,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes every hook off the earlier game's state and workforces, then removes its
+        /// executors, which cancels and reports the trips still open.
+        /// </summary>
+        private void LeaveEarlierGame()
+        {
+            UnhookState?.Invoke();
+            UnhookState = null;
+            foreach (var watch in Watches)
+            {
+                watch.Stop();
+            }
+            Watches.Clear();
+            // The hooks go first, so nothing a canceled trip sets off can add an executor here.
+            foreach (var executor in ExecutorsList.ToList())
+            {
+                RemoveExecutor(executor);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -168,6 +236,12 @@
             // Loops over a copy so the loop survives changes to the list while it runs.
             foreach (var executor in ExecutorsList.ToList())
             {
+                // The copy may still hold an executor removed earlier in this tick. It must take
+                // no request, as no later tick would move it.
+                if (!ExecutorsList.Contains(executor))
+                {
+                    continue;
+                }
                 if (executor.IsExecutingRequest())
                 {
                     // A true result means the trip has ended; WasRequestCompleted then chooses
